When a character's outfit is set up wrongly, Suit either fails with a bare null reference or says nothing. An item ID with no template throws and stops the remaining items from going on. An ID that matches nothing in its slot silently leaves the slot bare, an empty list entry aborts a slot halfway, and a missing Animator or effect_run child gives no useful message. Each fault should be reported with the character and the item, slot or child concerned, and everything unaffected should keep working. Correctly configured characters must look exactly as they do today.

The faults that matter here are content faults: an item ID with no template, a model nobody added to a slot list, a list entry left empty in the Inspector, a prefab without its effect child. None of them is handled at the moment. Some surface as a null reference that mentions neither the character nor the item, and others leave no trace beyond a character that looks wrong.

The template lookup comes first. PutOn and TakeOff both take the result of GetTemplateInfoById and read info.type straight away. If the lookup returns null for an unknown ID, which it probably does, that read throws. The exception does not mention the ID, although the ID is the one fact needed to fix the data.

That exception also costs more than one item. The array overload of Equip calls PutOn in a plain loop, so a throw on one element ends the loop. Take an array of 1201, 9999 and 1401 where 9999 has no template. Today 1201 goes on, 9999 throws, and 1401 is never reached. Once PutOn reports the ID and returns, 1201 and 1401 both go on and the log says that item 9999 cannot be put on because it has no template.

The second fault is silent. For each slot, PutOn sets every item active or inactive by comparing its EquipItemID with the requested ID. If nothing matches, everything is hidden. Suppose a body list holds IDs 0, 1201 and 1202 and someone puts on 1305: all three comparisons are false, the body disappears, and nothing says why. I keep that visible result, because falling back to another model would be a change of behaviour that nobody has asked for. What I add is a warning, which for a character called hero reads "Suit on hero: no body item with ID 1305 in the list, the slot shows nothing".

TakeOff has the mirror image of this for body, leg and shoe, where the items with ID 0 are the ones shown after removal. If a list has no such item, the slot goes bare in the same silent way. The rule is identical with 0 as the wanted ID, so the same report suits it, and the message then mentions ID 0, which points at the missing default.

An empty list entry is the third case. Reading EquipItemID on it throws in the middle of the loop, so entries before it are already switched and those after it are not. That can leave the old and new models showing together, or neither. Skipping the empty entry and finishing the loop leaves the slot consistent, and a warning naming the slot tells whoever maintains the prefab where to look.

Adding a found flag, a null check and two messages to every loop would mean writing the same thing seven times over. The loops in PutOn and the three default loops in TakeOff differ only in the list and the ID, so I move that body into one private method, ShowOnly, which takes the list, a slot name for the messages and the ID. The switch statements stay, since they are still what maps a sub-type to a list.

Headwear in TakeOff must not go through that method. It hides every item without comparing IDs, so passing 0 would show a headwear entry whose ID happens to be 0. It keeps its own loop and only gains the check for an empty entry. That skip is silent, because the same list is reported whenever headwear is put on, and a comment there says so.

One situation should not be reported as a fault. An empty list most likely means the character has no such slot at all, as with legs on girls. Warning about it would repeat for every such character and teach people to ignore the log. So the missing-ID warning requires the list to have at least one entry. A list consisting only of empty entries still produces it, which is right, because somebody meant that slot to contain something.

I also leave two quiet paths alone. Non-equipment items return without a word, and the comment above that check describes this as intended, as it does for sub-types without a case. There may well be equipment with no visible model, so a message there would probably be noise.

Awake needs its own treatment. A missing effect_run makes FindChild return null, and the .gameObject read on it throws. A character with no children fails on GetChild(0). A missing Animator is worse in a way, because Awake finishes happily and the null is left for Update, which needs the run state to decide on the effect and so would fail frame after frame. I check both in Awake, log an error for each one missing, and set enabled to false so that Update no longer runs.

Disabling the component has a narrow effect. PutOn, TakeOff and Equip are ordinary method calls that use the lists and not the animator, so clothes can still be changed. I also switch effect_run off when it exists but the Animator does not; otherwise a prefab saved with the effect active would show it on a character standing still, with nothing left to turn it off.

The signatures of PutOn, TakeOff and Equip do not change, so ChangeEquipPanel, EquipManager and MainCityManager carry on calling them as they do. The difference they could notice is that an unknown ID or an empty entry now returns with a log entry where it used to throw. I don't expect any of them to depend on catching that, though it deserves a quick check. I should also confirm that STATIC_ITEM_INFO is a reference type, since the comparison with null relies on it.

Tests should pin down the continuation as much as the messages. Equipping 1201, 9999, 1401 should leave both valid items active and log one error containing 9999. Putting on 1305 against 0, 1201 and 1202 should hide all three with one warning, while putting on 1202 should show only that item with no log. An empty leg list should stay quiet, a list with an empty entry in the middle should still switch the items after it, and a character without an Animator should end Awake disabled with its effect hidden.

@@ -3,7 +3,9 @@
  * an item's template and, for equipment, keeps active only the item in that sub-type's list whose
  * EquipItemID matches. TakeOff resets that list to its items with ID 0, or hides all headwear.
  * Update shows effect_run only while the model's first child is active and layer 0 plays the run
- * state. Both Equip overloads put on every positive item ID.
+ * state. Both Equip overloads put on every positive item ID. Faulty set-up (unknown IDs, empty
+ * list entries, a missing Animator or effect_run) is logged with the character's name, and
+ * whatever it does not affect keeps working.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,29 @@
     private GameObject runeffect;
 	/// <summary>
 	/// Expects the Animator on the first child and a child named effect_run; the lists are filled
-	/// in the Inspector.
+	/// in the Inspector. If either child part is missing it is reported and the component disables
+	/// itself, which stops the run effect only: items can still be put on and taken off.
 	/// </summary>
 	void Awake ()
     {
-        animator = transform.GetChild(0).GetComponent<Animator>();
-        runeffect = transform.FindChild("effect_run").gameObject;
+        if (transform.childCount > 0)
+            animator = transform.GetChild(0).GetComponent<Animator>();
+        if (animator == null)
+            Debug.LogError("Suit on " + name + ": no Animator on the first child, the run effect is off", this);
+
+        Transform effect = transform.FindChild("effect_run");
+        if (effect == null)
+            Debug.LogError("Suit on " + name + ": no child named effect_run, the run effect is off", this);
+        else
+            runeffect = effect.gameObject;
+
+        // Update needs both, so without either it is stopped here rather than failing every frame.
+        if (animator == null || runeffect == null)
+        {
+            if (runeffect != null)
+                runeffect.SetActive(false);
+            enabled = false;
+        }
 	}
 	
 	void Update () 
@@ -67,6 +86,14 @@
     public void PutOn(int itemSuitID)
     {
         rallavio.STATIC_ITEM_INFO info = BagManager.Instance.GetTemplateInfoById(itemSuitID);
+        // An ID without a template is reported and changes nothing, so Equip can go on with the
+        // items after it.
+        if (info == null)
+        {
+            Debug.LogError("Suit on " + name + ": cannot put on item " + itemSuitID + ", it has no template", this);
+            return;
+        }
+
         // Non-equipment items change nothing, and sub-types without a case fall through the switch
         // untouched.
         if (info.type != (int)EquipType.EQUIP)
@@ -75,30 +102,18 @@
         switch (info.subType)
         {
             case (int)EquipSubType.EST_HEADWEAR:
-                foreach (EquipItem item in headwearList)
-                {
-                    // Every other item in the list is hidden, so at most one shows per slot; an ID
-                    // missing from the list hides them all.
-                    item.gameObject.SetActive(item.EquipItemID == itemSuitID);
-                }
+                // Every other item in the list is hidden, so at most one shows per slot; an ID
+                // missing from the list hides them all and is reported.
+                ShowOnly(headwearList, "headwear", itemSuitID);
                 break;
             case (int)EquipSubType.EST_BODY:
-                foreach (EquipItem item in bodyList)
-                {
-                    item.gameObject.SetActive(item.EquipItemID == itemSuitID);
-                }
+                ShowOnly(bodyList, "body", itemSuitID);
                 break;
             case (int)EquipSubType.EST_LEG:
-                foreach (EquipItem item in legList)
-                {
-                    item.gameObject.SetActive(item.EquipItemID == itemSuitID);
-                }
+                ShowOnly(legList, "leg", itemSuitID);
                 break;
             case (int)EquipSubType.EST_SHOE:
-                foreach (EquipItem item in shoeList)
-                {
-                    item.gameObject.SetActive(item.EquipItemID == itemSuitID);
-                }
+                ShowOnly(shoeList, "shoe", itemSuitID);
                 break;
         }
     }
@@ -108,6 +123,13 @@
         // Only the template's sub-type is used, so the slot is cleared whichever item in it is
         // active.
         rallavio.STATIC_ITEM_INFO info = BagManager.Instance.GetTemplateInfoById(itemSuitID);
+        // Without a template the slot is unknown, so nothing can be cleared.
+        if (info == null)
+        {
+            Debug.LogError("Suit on " + name + ": cannot take off item " + itemSuitID + ", it has no template", this);
+            return;
+        }
+
         if (info.type != (int)EquipType.EQUIP)
             return;
 
@@ -116,28 +138,21 @@
             case (int)EquipSubType.EST_HEADWEAR:
                 foreach (EquipItem item in headwearList)
                 {
-                    // Headwear has no ID 0 case, so taking it off hides every headwear item.
-                    item.gameObject.SetActive(false);
+                    // Headwear has no ID 0 case, so taking it off hides every headwear item. Empty
+                    // entries are skipped here and reported when headwear is put on.
+                    if (item != null)
+                        item.gameObject.SetActive(false);
                 }
                 break;
             case (int)EquipSubType.EST_BODY:
-                foreach (EquipItem item in bodyList)
-                {
-                    // Items whose EquipItemID is 0 are shown in place of the removed one.
-                    item.gameObject.SetActive(item.EquipItemID == 0);
-                }
+                // Items whose EquipItemID is 0 are shown in place of the removed one.
+                ShowOnly(bodyList, "body", 0);
                 break;
             case (int)EquipSubType.EST_LEG:
-                foreach (EquipItem item in legList)
-                {
-                    item.gameObject.SetActive(item.EquipItemID == 0);
-                }
+                ShowOnly(legList, "leg", 0);
                 break;
             case (int)EquipSubType.EST_SHOE:
-                foreach (EquipItem item in shoeList)
-                {
-                    item.gameObject.SetActive(item.EquipItemID == 0);
-                }
+                ShowOnly(shoeList, "shoe", 0);
                 break;
         }
     }
@@ -167,4 +182,33 @@
                 PutOn(equipID);
         }
     }
+
+    /// <summary>
+    /// Shows the items of one slot whose EquipItemID matches and hides the others. Empty entries
+    /// are reported and skipped; an ID that matches nothing is reported too.
+    /// </summary>
+    private void ShowOnly(List<EquipItem> slotItems, string slotName, int equipItemID)
+    {
+        bool found = false;
+        foreach (EquipItem item in slotItems)
+        {
+            if (item == null)
+            {
+                Debug.LogWarning("Suit on " + name + ": empty entry in the " + slotName + " list", this);
+                continue;
+            }
+
+            bool match = item.EquipItemID == equipItemID;
+            item.gameObject.SetActive(match);
+            found = found || match;
+        }
+
+        // An empty list means the character has no such slot, as with legs on girls, so only a
+        // list with entries is reported.
+        if (!found && slotItems.Count > 0)
+        {
+            Debug.LogWarning("Suit on " + name + ": no " + slotName + " item with ID " + equipItemID
+                + " in the list, the slot shows nothing", this);
+        }
+    }
 }
